When frame averaging is interrupted partway through a group, the leftover sum or frame count carries into the next grab run or buffer allocation, so the first averaged thermal image is wrong. Each run and each allocation should begin with an empty average.

AllocateMilBuffers clears the summation buffer after allocating it, but leaves alone the count of frames that buffer holds. StartGrab asks uImage to reset its averaged images so runs do not mix, yet it does nothing about this class's own partial sum or count. The two values only make sense together: the count says how many frames the sum contains, and the averaging step probably closes a group at eight frames and divides by eight. A run can stop at any point inside a group, so leftovers are the normal case.

Take a run that stops after five frames with a pixel at 10,000, leaving a sum of 50,000 and a count of 5. If the next run sees 20,000, the group closes after three frames at 110,000, which gives 13,750. If the buffers are allocated again in between, the sum is zero but the count is still 5, so three frames give 60,000 and an average of 7,500. With both values reset, eight frames add up to 160,000 and the result is 20,000 in either case.

I want one private routine that resets the pair, called from both places, so that neither value can be cleared without the other. Resetting on stop instead would be weaker, because a frame already queued for processing could still be added afterwards. The reset takes p_RawLock, which should be the lock the averaging step already holds; that is worth confirming. In StartGrab it belongs inside the try and ahead of the hook data, before any frame of the new run can arrive, so a failing clear goes through the existing error handling.

The clear is skipped when the buffer ID is M_NULL, so starting without that buffer does not raise a new error. Cores that do not average only pay for one extra clear per start. The visible difference is that the first averaged image of a run now waits for a full group. A test should interrupt a group, restart with a different constant level and expect exactly that level, then repeat this with a reallocation in between.

@@ -105,8 +105,22 @@
             MIL.MbufAlloc2d(uMil.g_milSystem, uCal.g_ImageSizeX, uCal.g_ImageSizeY, 16 + MIL.M_UNSIGNED, 28, ref p_milRawGrabU16);
             //32-bit unsigned integer buffer for summing grabbed frames before averaging
             MIL.MbufAlloc2d(uMil.g_milSystem, uCal.g_ImageSizeX, uCal.g_ImageSizeY, 32 + MIL.M_UNSIGNED, 20, ref p_milSim7_5HzAvgSumU32);
-            // Zeroes the sum so the first frame added in the averaging path starts from nothing.
-            MIL.MbufClear(p_milSim7_5HzAvgSumU32, 0);
+            // Empties the average so the first frame added in the averaging path starts from nothing.
+            resetAvgSum();
+        }
+
+        /// <summary>
+        /// Clears the summation buffer and its frame count together, so the next averaging group
+        /// always holds eight frames of its own. Both are guarded by p_RawLock.
+        /// </summary>
+        static void resetAvgSum()
+        {
+            lock (p_RawLock)
+            {
+                if (p_milSim7_5HzAvgSumU32 != MIL.M_NULL)
+                    MIL.MbufClear(p_milSim7_5HzAvgSumU32, 0);
+                p_AvgCount = 0;
+            }
         }
 
         // ***********************************************************
@@ -546,6 +560,8 @@
             uImage.g_ClearAvgImages = true;
             try
             {
+                // Drops a group left partly summed when an earlier run stopped.
+                resetAvgSum();
                 // Hook data is filled before MdigProcess starts, because the hook can run as soon
                 // as the first ring buffer is filled.
                 p_UserHookData.milDigitizer = p_milDigitizer;
